The side menu's group collection only handles two of the ways groups change: adding and clearing. If a group is removed by index, or one slot is replaced, it stays on screen as a child control and the bar is not laid out again. A cleared or removed group also still points at its old bar, so expanding it later collapses groups that now belong there. The linking and unlinking is written out by hand in each place. Every way of changing the groups should keep the bar, its children and the items' back-links consistent, with that bookkeeping in one place.

Groups reach the bar through a private Collection subclass that overrides InsertItem and ClearItems. InsertItem adds the item to the list and then does four things by hand. It sets Owner, copies the bar's ColorScheme, adds the item to the bar's Controls and calls PerformLayout. ClearItems does part of the opposite: it takes each item out of Controls and lays the bar out. It never resets Owner.

Collection<T> routes Remove, RemoveAt and the indexer setter through RemoveItem and SetItem. This collection does not override those, so the base versions only change the list. A group removed with RemoveAt stays in Controls. OnLayout walks only the list, so it never sets that group's bounds again. The group stays on screen at its last bounds and can overlap whatever layout the remaining groups get. Replacing a slot is worse. The new item never gets an Owner, so clicking its header only repaints it and does not collapse the others. It never gets the bar's ColorScheme. It is never added to Controls, so it is not shown at all.

The missing Owner reset also matters for the path the main form actually uses. The form clears the bar and then adds fresh groups. After that, the old groups still hold the bar as Owner. If anything later sets Expand on one of them, its setter calls Owner.OnExpand. That method collapses every group in the bar's list that is not the caller, and the stale group is not in the list at all. So the bar's currently expanded group gets collapsed and the bar lays out with nothing expanded. Clearing Owner when an item leaves the bar fixes this. After that, the old item behaves like one that was never added: it only repaints itself.

I want one place that says what it means to link an item to the bar and one that says what it means to unlink it. Two private helpers inside the collection do that. Attach sets Owner, copies ColorScheme and adds the item to Controls. Detach sets Owner to null and removes the item from Controls. InsertItem, SetItem, RemoveItem and ClearItems each become a call into those helpers, the matching base call and one PerformLayout. Each override calls PerformLayout once at the end, so a replace still costs a single PerformLayout call.

The helpers stay in the collection rather than on ToolBar or ToolItem. The collection is the only thing that knows when membership changes. Owner's internal setter can stay as it is, and the bar needs no new surface.

The order inside each override matters. RemoveItem and SetItem must read this[index] before the base call, because afterwards that index holds a different item or nothing. ClearItems already walks the list before base.ClearItems, and its comment explains why. I keep that order and only swap the bare Controls.Remove for Detach. Removing from Controls while walking the collection's own list is safe, because the list does not change during the loop.

SetItem with the item that already sits in that slot is an edge case. Detach removes it from Controls and Attach adds it again, so it ends up last in the bar's Controls order. OnLayout places every group by explicit bounds and the groups never overlap, so the only difference is z-order among controls that do not touch. That is acceptable. Another edge case is an item added while it belongs to a different bar. Attach behaves exactly as InsertItem does today, because Controls.Add reparents the control. I am not widening the change to cover that.

The Expand setter in ToolItem checks Owner != null twice, in two branches that differ only in what they call. Now that Owner being null has a clear meaning, I reshape the setter. It calls SetExpand, returns early when there is no owner, and otherwise chooses between OnExpand and PerformLayout on value. The behaviour is identical. A true value with an owner still goes through OnExpand, a false value with an owner still lays the bar out, and with no owner only the repaint from SetExpand happens. I also add a comment on the Owner property saying that the collection sets it and clears it.

OnLayout has a smaller piece of clutter. It runs a whole loop only to subtract HeaderHeight once per group, then applies Math.Max(rest, 0) inside the second loop for each expanded item. The subtraction is just Count times HeaderHeight. I can compute rest in one expression, clamp it once, and leave a single loop that assigns bounds. The worked example in the comment moves up with it and still holds.

Take a ClientSize.Height of 200 with three groups, the first one expanded. Today rest starts at 200, drops to 122 after the loop, and the expanded group gets 26 + Max(122, 0) = 148 while the others get 26. With the new expression, rest is Max(200 - 3 * 26, 0) = 122 and the heights are the same. With a height of 50 and the same three groups, the old loop leaves rest at -28, which the per-item Max turns into 0, so every group is 26 high. The new expression clamps to 0 at once and gives the same result. With no groups, the old code never enters either loop. The new code computes Max(height - 0, 0) and also never enters the remaining loop.

Here is one membership example. Take a bar with groups A and B, where B is expanded, and call RemoveAt(1). Today the list holds only A, and the layout that eventually runs gives A 26 pixels. B stays in Controls at its old bounds with its old height, and it still thinks it is expanded, so it draws over the area below A. With the change, B is removed from Controls and its Owner is null. The bar lays out at once, and A gets 26 pixels because it is still collapsed. Nothing extra is drawn.

The behaviour change is limited to what the task asks for. Remove, RemoveAt and assigning through the indexer now keep Controls and layout in step with the list. Items that leave the bar through any path, including Clear, lose their Owner. The ColorScheme is still copied at the moment an item is attached, as the constructor comment says, so a later scheme change still does not reach items already in the bar. Add and Clear keep their current effect on the bar itself. The form clears and then adds, and afterwards reads the list and expands the first group, so it sees the same result as before.

The file's opening comment describes only the adding path. I extend it to say that removing, replacing or clearing unlinks items and lays the bar out again. The comment on how Owner is set moves into Attach, and I reword it so it also covers removed items. The existing test covers adding and clicking a header. A new test should remove one of two groups and check three things. The removed group must no longer be among the bar's Controls, its Owner must be null, and the remaining group, once expanded, must span the bar's whole client height. A second test should clear the bar, add a fresh group, set Expand on a cleared group and assert that the fresh group stays expanded. A third should replace a slot through the indexer and check that the new item is among the bar's Controls and that clicking its header collapses the other group.

@@ -1,7 +1,8 @@
 /*
  * Builds a side menu of stacked ToolItem panels, each drawn as a header over its content. Adding
  * an item through ToolBarGroups links it to the bar, copies the bar's ColorScheme and lays the bar
- * out again. A click on a header sets Expand, which collapses the other items through OnExpand and
+ * out again; removing, replacing or clearing items unlinks them and lays the bar out too. A click
+ * on a header sets Expand, which collapses the other items through OnExpand and
  * ends in OnLayout. There every item gets the header height, and an expanded one also gets the
  * space the headers leave.
  */
@@ -65,17 +66,13 @@
         {
             base.OnLayout(levent);
             int top = 0;
-            int rest = ClientSize.Height;
+            // With a ClientSize.Height of 200 and three groups, rest is 200 - 3*26 = 122, so the
+            // expanded group gets 26 + 122 = 148 and the others 26 each. When the headers alone
+            // are taller than the bar, Max clamps rest to 0.
+            int rest = System.Math.Max(ClientSize.Height - m_groups.Count * ToolItem.HeaderHeight, 0);
             foreach (ToolItem item in m_groups)
             {
-                // With a ClientSize.Height of 200 and three groups, rest is 200 - 3*26 = 122, so
-                // the expanded group gets 26 + 122 = 148 and the others 26 each. When the headers
-                // alone are taller than the bar, Max clamps rest to 0.
-                rest -= ToolItem.HeaderHeight;
-            }
-            foreach (ToolItem item in m_groups)
-            {
-                int height = ToolItem.HeaderHeight + (item.Expand ? System.Math.Max(rest, 0) : 0);
+                int height = ToolItem.HeaderHeight + (item.Expand ? rest : 0);
                 item.SetBounds(0, top, ClientSize.Width, height);
                 top += height;
             }
@@ -93,24 +90,52 @@
             protected override void InsertItem(int index, ToolItem item)
             {
                 base.InsertItem(index, item);
+                Attach(item);
+                m_owner.PerformLayout();
+            }
+
+            protected override void SetItem(int index, ToolItem item)
+            {
+                // The old item is read before base.SetItem overwrites its slot.
+                Detach(this[index]);
+                base.SetItem(index, item);
+                Attach(item);
+                m_owner.PerformLayout();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                // The item is read before base.RemoveItem drops it from the list.
+                Detach(this[index]);
+                base.RemoveItem(index);
+                m_owner.PerformLayout();
+            }
+
+            protected override void ClearItems()
+            {
+                foreach (ToolItem item in this)
+                {
+                    // Items are detached before base.ClearItems empties the list, since after
+                    // that this loop would have nothing to walk.
+                    Detach(item);
+                }
+                base.ClearItems();
+                m_owner.PerformLayout();
+            }
+
+            private void Attach(ToolItem item)
+            {
                 // Setting Owner lets the item's Expand setter reach the bar; an item never added
-                // here keeps Owner null and only repaints itself.
+                // here, or removed again, has Owner null and only repaints itself.
                 item.Owner = m_owner;
                 item.ColorScheme = m_owner.ColorScheme;
                 m_owner.Controls.Add(item);
-                m_owner.PerformLayout();
-            }
-
-            protected override void ClearItems()
-            {
-                foreach (ToolItem item in this)
-                {
-                    // Items leave Controls before base.ClearItems empties the list, since after
-                    // that this loop would have nothing to walk.
-                    m_owner.Controls.Remove(item);
-                }
-                base.ClearItems();
-                m_owner.PerformLayout();
+            }
+
+            private void Detach(ToolItem item)
+            {
+                item.Owner = null;
+                m_owner.Controls.Remove(item);
             }
         }
     }
@@ -132,6 +157,10 @@
             DoubleBuffered = true;
         }
 
+        /// <summary>
+        /// The bar this item belongs to, or null outside any bar. Only the bar's group collection
+        /// sets and clears it.
+        /// </summary>
         internal ToolBar Owner { get; set; }
 
         public ColorScheme ColorScheme { get; set; }
@@ -142,11 +171,15 @@
             set
             {
                 SetExpand(value);
-                if (value && Owner != null)
+                if (Owner == null)
+                {
+                    return;
+                }
+                if (value)
                 {
                     Owner.OnExpand(this);
                 }
-                else if (Owner != null)
+                else
                 {
                     Owner.PerformLayout();
                 }
